When the device and the till disagree before a Z, the message gives four amounts and leaves the cashier to subtract them. It should say outright how much cash and card differ and which side has more. It should also point out when the totals match, because then the payment type was probably entered differently. The message for agreeing amounts must stay as it is.

CompareAsync ends by setting bad when either the cash or the card amounts differ. It then returns one sentence saying whether the two sides agree, followed by the device and till amounts for cash and for card. On a good day that is enough. On a bad day the person closing has to work out which pair is off, by how much and in which direction, at the moment they are deciding whether to go ahead with the Z. All the numbers needed for that are already in hand when the text is built.

Take a device that reports 1000 cash and 500 card while the till has 900 and 600. Today the text opens with "Уредот и касата не се согласуваат." and lists the four amounts. With the change the same text continues with a cash difference of 100 more on the device and a card difference of 100 more on the till. Since both sides add up to 1500, it also says the total is the same and the payment type was probably entered differently. If the till had 900 and 500 instead, only the cash difference would appear, and the remark about totals would not, because 1500 is not 1400.

I keep the result as the same pair of text and flag. The day-end dialog awaits CompareAsync and takes that result, so extra fields would mean changing the dialog for something that is really just wording. The additions go after the existing sentences, so the opening and the four amounts read as before. When nothing differs, the text is exactly what it is now. The dialog probably shows the text as it comes; whether the longer message wraps well there still has to be checked.

The direction needs care. A bare signed number would make the reader guess what minus means, so I always subtract the smaller amount from the larger and name the side that has more. This also holds if a till amount is negative: a till card amount of -200 against 0 on the device gives 200 more on the device. A payment type that matches contributes nothing, so a card mismatch does not drag in a line about cash. The equal-total remark sits inside the bad branch, since on a good day equal totals say nothing new. It is worded as a probability, because two unrelated mistakes can also cancel out.

Tests should pin down four cases: agreeing amounts give the old text and false; a cash-only mismatch names cash alone, with the right amount and side; the same mismatch reversed names the other side; and a swap between cash and card gives both differences plus the remark about the total. The flag itself must not move in any of them, because its condition stays untouched. I also extend the summary on CompareAsync, so it says that the text explains the difference when there is one.

@@ -27,7 +27,10 @@
 /// </summary>
 public static class DayPaymentsCheck
 {
-    /// <summary>What was found, and whether it is a problem (the two differ).</summary>
+    /// <summary>
+    /// What was found, and whether it is a problem (the two differ). When they differ, the text also
+    /// says by how much, which side has more, and whether only the payment type can be to blame.
+    /// </summary>
     public static async Task<(string Text, bool Bad)?> CompareAsync(IServiceProvider services)
     {
         if (services.GetService<IFiscalDevice>() is not IFiscalDeviceInfo device) return null;
@@ -47,8 +50,28 @@
             }
         }
         var bad = cash != payments.Cash || card != payments.Card;
-        return ((bad ? "Уредот и касата не се согласуваат. " : "Уредот и касата се согласуваат. ")
+        var text = (bad ? "Уредот и касата не се согласуваат. " : "Уредот и касата се согласуваат. ")
             + $"Готовина: уред {MoneyText.Format(payments.Cash)}, каса {MoneyText.Format(cash)}; "
-            + $"картичка: уред {MoneyText.Format(payments.Card)}, каса {MoneyText.Format(card)}.", bad);
+            + $"картичка: уред {MoneyText.Format(payments.Card)}, каса {MoneyText.Format(card)}.";
+        if (bad)
+        {
+            text += DescribeDifference("готовина", payments.Cash, cash)
+                + DescribeDifference("картичка", payments.Card, card);
+            // The same total on both sides: most likely cash was entered as card, or the reverse.
+            if (payments.Cash + payments.Card == cash + card)
+                text += " Вкупниот износ е ист, па веројатно начинот на плаќање е различно внесен.";
+        }
+        return (text, bad);
+    }
+
+    /// <summary>How much one payment type differs and which side has more; empty when it agrees.</summary>
+    private static string DescribeDifference(string name, Money device, Money till)
+    {
+        if (device == till) return "";
+        var deviceHasMore = device.Minor > till.Minor;
+        // Always the larger less the smaller, so that the text never shows a minus.
+        var difference = new Money(deviceHasMore ? device.Minor - till.Minor : till.Minor - device.Minor);
+        var side = deviceHasMore ? "уредот" : "касата";
+        return $" Разлика за {name}: {MoneyText.Format(difference)} повеќе на {side}.";
     }
 }
